Reading the top surface of a toposolid loses and repeats points. Every edge shared by two top faces is discarded, so a peak or hollow inside the surface never reaches the vertex list, while corners on the outline appear once for each edge that meets there. Building a closed boundary has a related weakness: a point that repeats its neighbour, or a last point that repeats the first, makes the whole loop fail. Each position on the surface should count exactly once, interior ones included, and repeated neighbouring points should not prevent a valid boundary.

The private method that gathers vertices from the top faces walks every edge loop of every top face, groups the edges by Id, and keeps only the groups with exactly one member. An edge listed by two top faces forms a group of two, so it vanishes. What remains is the outline of the surface, plus the outline of any hole. The method's name promises top-face vertices, but the filter gives boundary vertices.

That matters because relief lives on the shared edges. On a triangulated surface, a summit surrounded by facets is touched only by edges that each belong to two of those facets. All of them are filtered out, and the summit goes with them. A list meant to describe the terrain then describes only its rim.

The second fault in the same chain runs the other way. Each surviving edge is tessellated separately and the results are concatenated, so a corner where two outline edges meet comes out twice. The summary comment admits this. Whatever uses the list probably wants one entry per position.

A small pyramid shows both. Take corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0) with a summit at (5,5,3), giving four triangular top faces. They list twelve edges under eight Ids: four outline edges once each and four sloping edges twice each. The present filter keeps the four outline edges, which tessellate to eight points, every corner twice and no summit. With the filter gone and coincident points merged, the eight edges give sixteen points, which reduce to five: the four corners and (5,5,3).

I keep the grouping by Id and drop only the condition on the group size. Taking the first edge of each group still means a shared edge is tessellated once rather than twice, and the edges still come in the order in which they are first met. Removing the grouping altogether would reach the same positions after merging, but with needless work on a large surface.

Merging has to be by position, not by Id, because the repeats come from different edges that end in the same place. Exact equality of coordinates is too brittle, since two edges may report a shared end with tiny numerical differences. So I need a tolerance. The class already has an injected comparer that takes one, but its call takes two point lists and adds points, and I would be guessing at how it treats repeats within one list. A small local routine with plain semantics is safer: the first point at a position stays, and later ones within the tolerance are skipped.

For the value I choose 0.00256 feet, a little under a millimetre. Revit refuses to create a bound line shorter than roughly that length, so the same number serves the boundary code as well. Sitting at or just under that limit matters there: I do not want to merge two neighbouring points between which a line could have been created.

A toposolid can carry many thousands of vertices, and comparing each new point with every point already kept grows with the square of the count. I therefore sort kept points into cubic cells whose side equals the tolerance, and compare a new point only with its own cell and the cells around it. Any point nearer than the tolerance must lie in one of those cells, so nothing is missed. A single cell can hold more than one kept point, because its diagonal is longer than its side, hence a list per cell rather than a single value.

Looking at the neighbouring cells is essential and easy to get wrong. With x values 0.0025 and 0.0026 and equal y and z, the first falls in cell 0 and the second in cell 1, although they lie only 0.0001 apart. Checking only the point's own cell would keep both. Negative coordinates are another trap, since a plain cast rounds toward zero and makes the cell at the origin twice as wide; taking the floor before the cast avoids that.

The distance is measured in three dimensions. Two points with the same x and y but a foot apart in z are different positions on a stepped surface, and both must remain. Collapsing by plan position would quietly choose one height over another, which would be a new way of losing relief.

The curve-loop method suffers from the same lack of care about repeated positions. It joins each point to the next and the last back to the first, and its summary states that consecutive points must be distinct. An already closed ring is a natural thing to pass, though. For (0,0,0), (10,0,0), (10,10,0), (0,0,0) it makes three good lines, then tries to draw a fourth from the last point to the first with no length, and Line.CreateBound throws. Once coincident neighbours are skipped, three corners remain and three lines close the triangle.

Here I deliberately do not reuse the position-wide merge. A boundary may legitimately come back to an earlier position after visiting others, and removing that later visit would reroute the outline. Only neighbours, with the last and first point counted as neighbours, can produce a line with no length, so only those are reduced. For input whose neighbours are all at least the tolerance apart, including the closing pair, the corners are the input points and the lines are the same as before. If every point coincides, one corner is left and the line from it to itself still fails, which is right, because no boundary exists there.

The signatures of both existing methods stay as they are. This is a partial class, so another part may well call them, and I should check what consumes the top-face list: anything that treats it as an ordered outline, rather than a set of vertices, would notice the interior points. Given the method's name, I think a set of vertices is the intended reading. The comments that describe the dropped edges and the distinct-points requirement have to change too, along with the overview at the top of the file.

A test should pin down the pyramid as five points with the summit present, two points just either side of a cell border merging into one, and two points that differ only in height both surviving. For the boundary, it should cover the closed triangle giving three lines, a point repeated in the middle of the list, and an open square still giving four lines. The face reading needs a Revit document, so that case probably belongs in whatever integration setup the tool has.

@@ -3,10 +3,12 @@
  * returns an empty TopographyMeshEditor for an invalid id and null for an element that is not a
  * toposolid. Otherwise the toposolid's stored data decides the source: with stored data, the
  * editor gets the last shape vertices from the point extractor; without it, the editor is built
- * from the top faces of its hosted slabs. CreateFromPoints makes a toposolid from points through
+ * from the top faces of its hosted slabs, where each vertex position counts once, inside the
+ * surface as well as on its outline. CreateFromPoints makes a toposolid from points through
  * the toposolid editor. It then hands the toposolid to the solid factory and assigns the vertex
  * positions to the result. Many private helpers simply pass work to the injected services.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,11 @@
 
 internal sealed partial class ToposolidBuilder2 : ToposolidBuilderBase, ITopographyFactory
 {
+    // Two points nearer to each other than this, in Revit's internal feet, count as one position.
+    // The value does not exceed the shortest line Revit accepts, so neighbouring points that can be
+    // joined by a line are never merged.
+    private const double CoincidentPointTolerance = 0.00256;
+
     private readonly IToposolidEditor myToposolidEditor;
     private readonly IToposolidDataStore myToposolidDataStore;
     private readonly IPointExtractor myPointExtractor;
@@ -81,21 +88,23 @@
     }
 
     /// <summary>
-    /// Collects the edges of all top-face loops and keeps only those whose Id occurs once, so an
-    /// edge listed by two top faces is dropped. Each kept edge is tessellated, and endpoints shared
-    /// by neighbouring edges appear once per edge.
+    /// Collects the edges of all top-face loops, taking an edge listed by two top faces once. Such
+    /// shared edges carry the relief inside the surface, so they are kept along with the outline.
+    /// Each edge is tessellated, and points that coincide, such as the endpoints shared by
+    /// neighbouring edges, are merged into one.
     /// </summary>
     private IList<XYZ> GetTopFaceVerticesOfHostedSlabs(Toposolid toposolid)
     {
-        return HostObjectUtils.GetTopFaces(toposolid)
+        IEnumerable<XYZ> edgePoints = HostObjectUtils.GetTopFaces(toposolid)
             .Select(toposolid.GetGeometryObjectFromReference)
             .OfType<Face>()
             .SelectMany(face => face.EdgeLoops.Cast<EdgeArray>())
             .SelectMany(edges => edges.Cast<Edge>())
             .GroupBy(edge => edge.Id)
-            .Where(group => group.Count() == 1)
             .Select(group => group.First().AsCurve())
-            .SelectMany(curve => curve.Tessellate()).ToList();
+            .SelectMany(curve => curve.Tessellate());
+
+        return MergeCoincidentPoints(edgePoints);
     }
 
     private IList<XYZ> AddVerticesToBeCloseToPointsWithGivenTolerance(IList<XYZ> points1,
@@ -121,17 +130,19 @@
 
     /// <summary>
     /// Joins consecutive points with lines and closes the loop back to the first point; for
-    /// example, 4 points give 4 lines, the last from point 3 to point 0. Consecutive points must be
-    /// distinct for Line.CreateBound to succeed.
+    /// example, 4 distinct points give 4 lines, the last from point 3 to point 0. A point that
+    /// coincides with the one before it is skipped, and so is a last point that repeats the first,
+    /// because Line.CreateBound cannot join coincident points.
     /// </summary>
     private CurveLoop MakeCurveLoop(List<XYZ> points1)
     {
+        List<XYZ> corners = RemoveCoincidentNeighbours(points1);
         IList<Curve> edgesForShape = new List<Curve>();
-        for (int i = 0; i < points1.Count; i++)
-        {
-            int next = i == points1.Count - 1 ? 0 : i + 1;
-            XYZ pnt1 = points1[i];
-            XYZ pnt2 = points1[next];
+        for (int i = 0; i < corners.Count; i++)
+        {
+            int next = i == corners.Count - 1 ? 0 : i + 1;
+            XYZ pnt1 = corners[i];
+            XYZ pnt2 = corners[next];
             Line line = Line.CreateBound(pnt1, pnt2);
             edgesForShape.Add(line);
         }
@@ -186,6 +197,94 @@
         return mySolidFactory.CreateSolid(doc, toposolidToTransformFrom, true);
     }
 
+    /// <summary>
+    /// Keeps the first point at each position and skips later ones that coincide with it. The order
+    /// of the kept points is unchanged. Kept points are sorted into cubic cells, so a new point is
+    /// compared only with those close to it.
+    /// </summary>
+    private static List<XYZ> MergeCoincidentPoints(IEnumerable<XYZ> points)
+    {
+        List<XYZ> mergedPoints = new List<XYZ>();
+        Dictionary<(long X, long Y, long Z), List<XYZ>> cells = new Dictionary<(long X, long Y, long Z), List<XYZ>>();
+
+        foreach (XYZ point in points)
+        {
+            (long X, long Y, long Z) cell = (GetCellIndex(point.X), GetCellIndex(point.Y), GetCellIndex(point.Z));
+            if (HasCoincidentPoint(cells, cell, point))
+            {
+                continue;
+            }
+
+            // The diagonal of a cell is longer than the tolerance, so a cell can hold several points.
+            if (!cells.TryGetValue(cell, out List<XYZ> pointsInCell))
+            {
+                pointsInCell = new List<XYZ>();
+                cells.Add(cell, pointsInCell);
+            }
+
+            pointsInCell.Add(point);
+            mergedPoints.Add(point);
+        }
+
+        return mergedPoints;
+    }
+
+    private static bool HasCoincidentPoint(Dictionary<(long X, long Y, long Z), List<XYZ>> cells,
+        (long X, long Y, long Z) cell, XYZ point)
+    {
+        // Coincident points can lie on either side of a cell border, so the neighbouring cells are
+        // searched as well.
+        for (long x = cell.X - 1; x <= cell.X + 1; x++)
+        {
+            for (long y = cell.Y - 1; y <= cell.Y + 1; y++)
+            {
+                for (long z = cell.Z - 1; z <= cell.Z + 1; z++)
+                {
+                    if (cells.TryGetValue((x, y, z), out List<XYZ> pointsInCell)
+                        && pointsInCell.Any(other => AreCoincident(other, point)))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static long GetCellIndex(double coordinate)
+    {
+        return (long)Math.Floor(coordinate / CoincidentPointTolerance);
+    }
+
+    private static bool AreCoincident(XYZ point1, XYZ point2)
+    {
+        return point1.DistanceTo(point2) < CoincidentPointTolerance;
+    }
+
+    /// <summary>
+    /// Removes points that coincide with the point kept before them, treating the last and the first
+    /// point as neighbours. A loop that returns to an earlier position later on keeps that point.
+    /// </summary>
+    private static List<XYZ> RemoveCoincidentNeighbours(List<XYZ> points)
+    {
+        List<XYZ> corners = new List<XYZ>();
+        foreach (XYZ point in points)
+        {
+            if (corners.Count == 0 || !AreCoincident(corners[corners.Count - 1], point))
+            {
+                corners.Add(point);
+            }
+        }
+
+        while (corners.Count > 1 && AreCoincident(corners[corners.Count - 1], corners[0]))
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+
+        return corners;
+    }
+
     private Toposolid GetToposolidToTransformFrom(Document doc, ElementId toposolidId)
     {
         // An invalid id yields null, which is passed on to the solid factory unchanged.
